A call by name keeps its cabinet and its public name as expression references that are changed in place, yet the operation never tells its listeners when either one changes. Anything bound to it can show an outdated cabinet or public name, and an outdated cabinet default state. There is also no direct way to ask whether a public name has been chosen, although the cabinet has such a check.

Listeners should hear about later changes to either expression and to the state derived from it. Loading from the native record should stay silent, as it is today.

The two expressions of a by-name call are exposed through getters only. Nobody assigns a new CabinetNameExpression or PublicNameExpression; the reference object stays the same and something inside it changes, for instance its ReferencedElementKey. A listener on the operation therefore cannot learn of a choice from a setter here, because there is none. The only possible signal is one that the operation passes on from the reference.

The class is already half prepared for that. CabinetNamePropertyChanged and PublicNamePropertyChanged have the signature of a property-changed handler, and each re-raises the change under the name of its property. Both are private, so only this class can connect them, and the constructor merely creates the two references and stops. The handlers never run, and their summaries describe behaviour that does not happen.

The second gap is the derived state. CabinetNameIsDefault is computed from HasReferencedElement on the cabinet reference, so it can flip whenever that reference changes. Even a connected CabinetNamePropertyChanged would announce only CabinetNameExpression, and a binding on CabinetNameIsDefault would keep its old value. The handler has to announce both names, the expression first and then the flag that follows from it.

The public name deserves the matching question, and it matters more there. A missing cabinet expression has a meaning, since the cabinet is then treated as default, whereas a call by name without a public name has no target to name. I add PublicNameIsMissing with the same test on the other reference, and announce it next to PublicNameExpression. I choose "missing" over "default" because nothing in this class suggests a fallback for the public name. It is only a query: it blocks nothing and validates nothing.

For the connection itself I go through the standard INotifyPropertyChanged interface in a small helper, ObserveReference. The shape of the existing handlers strongly suggests that the references raise that event, so DataElementReference probably implements the interface, but this still has to be checked. With the helper, a reference that does not implement it is simply left unobserved, and construction does not fail. The price is that such a mismatch would be quiet, which is one reason to have a test that changes a real reference and expects a notification.

Connecting in the constructor is the right moment, because both references are created there and these lines never replace them afterwards. Each handler is attached once per operation. I see no need to detach: the references probably belong to this operation alone, so the subscription ties together objects that live and die together. The constructor signature stays as it is, and the program builds this mode with new CallByNameOperation(Task,breakLevel), which keeps compiling and gets the same kind of object.

Loading needs care once the handlers are live. ConvertFromDllElement writes the public key and then the cabinet key, and both assignments probably raise a change. A listener woken by the first would read the new public name beside the old cabinet, before the shared fields are loaded by the base call. Today nothing in this class announces anything at that point, and a sudden notification on load could look like a user's modification. So I hold a loadingFromDll flag while the two keys are assigned, and both handlers return early while it is set.

The flag is cleared in a finally block, because an exception from either assignment would otherwise leave the operation mute for good. I keep the guarded part to the two assignments and leave the base conversion after it, in the order that the summary promises. Whatever the base class announces while it loads the shared fields is its own affair and is not held back by this flag. The cost of silence is that a view which stays open across a reload must refresh itself, exactly as it must now.

Take a fresh operation on which a user chooses cabinet expression 3. Under the present lines CabinetNameIsDefault goes from true to false for anyone who happens to read it again, but no listener is told anything. Under the new lines one change event from the reference produces two announcements, CabinetNameExpression and then CabinetNameIsDefault, and a binding on either one rereads the right value. Choosing a public expression works the same way, with PublicNameExpression followed by PublicNameIsMissing.

Now take a native record with publicNameExpression 4 and cabinetNameExpression 7. The present lines copy both keys and announce neither, and the new lines do the same, since the handlers return while the flag is set. Afterwards, provided both keys stand for existing expressions, PublicNameIsMissing and CabinetNameIsDefault are both false. If the user then moves the cabinet from 7 to 9, the flag is clear and the two cabinet announcements go out, although CabinetNameIsDefault is false before and after.

That last case is a deliberate simplification. I could remember the previous state and announce the derived property only when it really flips, but then the remembered value would have to be kept in step with every load and every path that changes a reference. An extra announcement only makes a listener read a cheap property again, whereas a remembered value that drifts would suppress one that is needed. For the same reason I do not inspect which property of the reference changed; any change counts, as the handlers already assume.

A test should pin down four things: a cabinet change announces its two names in order and none of the public ones; a public change does the mirror image; PublicNameIsMissing is true on a fresh operation and false once an expression is chosen; and a load announces none of the four names while a change right after it does. I leave the hash-code attribute off the new property, because PublicNameExpression already carries it and the flag adds no information of its own. The keys taken from the native record are the same as before, so stored data is unaffected.

@@ -3,7 +3,9 @@
  * cabinet and one for the public name. Both keys are copied to and from the native call record
  * before the base class converts the shared fields. The static property set adds CabinetFilename
  * and PublicProgName to the common call properties. CabinetNameIsDefault reports whether a cabinet
- * expression has been chosen at all.
+ * expression has been chosen at all, and PublicNameIsMissing reports whether the public name still
+ * has none. A later change of either expression is announced to listeners together with the state
+ * derived from it. Loading the two keys from the native record is not announced.
  */
 using System.Collections.Generic;
 using TorriMex.Studio.Bridge;
@@ -24,6 +26,11 @@
     {
 		private DataElementReference cabinetNameExpression;
         private DataElementReference publicNameExpression;
+
+        // Set while the two keys are copied from the native record, so that loading is not
+        // announced as a change.
+        private bool loadingFromDll;
+
         public CallByNameOperation(Task task, BrkLevel breakLevel)
             : base(task, breakLevel)
         {
@@ -31,6 +38,11 @@
 			// references held by these call operations.
 			cabinetNameExpression = task.CreateExpressionReference();
             publicNameExpression = task.CreateExpressionReference();
+
+			// The references are changed in place, so their own notifications are the only sign
+			// that another expression has been chosen.
+            ObserveReference(cabinetNameExpression, CabinetNamePropertyChanged);
+            ObserveReference(publicNameExpression, PublicNamePropertyChanged);
         }
 
         public override CallOperationMode CallOperationMode
@@ -65,33 +77,76 @@
             get { return (!CabinetNameExpression.HasReferencedElement); }
         }
 
+		/// <summary>
+		/// Reads HasReferencedElement on the public-name expression reference. True means no
+		/// public-name expression has been chosen, so the call does not name a target yet.
+		/// </summary>
+		public bool PublicNameIsMissing
+        {
+            get { return (!PublicNameExpression.HasReferencedElement); }
+        }
+
+		/// <summary>
+		/// Connects the handler to the change notifications of an expression reference. A reference
+		/// that offers no notifications is left unobserved.
+		/// </summary>
+		private static void ObserveReference(object reference, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            System.ComponentModel.INotifyPropertyChanged source = reference as System.ComponentModel.INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+
 		
 		/// <summary>
 		/// Re-raises a change of the cabinet expression under the CabinetNameExpression property
-		/// name.
+		/// name, followed by CabinetNameIsDefault, which is derived from it. Silent while loading.
 		/// </summary>
 		private void CabinetNamePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (loadingFromDll)
+            {
+                return;
+            }
+
             OnPropertyChanged("CabinetNameExpression");
+            OnPropertyChanged("CabinetNameIsDefault");
         }
 		
 		/// <summary>
 		/// Re-raises a change of the public-name expression under the PublicNameExpression property
-		/// name.
+		/// name, followed by PublicNameIsMissing, which is derived from it. Silent while loading.
 		/// </summary>
 		private void PublicNamePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (loadingFromDll)
+            {
+                return;
+            }
+
             OnPropertyChanged("PublicNameExpression");
+            OnPropertyChanged("PublicNameIsMissing");
         }
 
         /// <summary>
         /// The derived keys are loaded first and the shared fields after them. ConvertToDllElement
-        /// keeps the same order when writing.
+        /// keeps the same order when writing. Loading the two keys does not announce a change of
+        /// the expressions.
         /// </summary>
         public override void ConvertFromDllElement(StudioDllWrapper.CALL_OPERATION_ITEM dllElement)
         {
-            publicNameExpression.ReferencedElementKey = dllElement.publicNameExpression;
-            cabinetNameExpression.ReferencedElementKey = dllElement.cabinetNameExpression;
+            loadingFromDll = true;
+            try
+            {
+                publicNameExpression.ReferencedElementKey = dllElement.publicNameExpression;
+                cabinetNameExpression.ReferencedElementKey = dllElement.cabinetNameExpression;
+            }
+            finally
+            {
+                loadingFromDll = false;
+            }
 		
             base.ConvertFromDllElement(dllElement);
         }
